The edit toolbar's button layout drifts out of step with its text direction. Changing the language flips the buttons' positions instead of placing them, so the layout is only right while every flip lines up with a real change of direction. A language value other than Farsi or English flips the buttons although the direction stays the same. Setting the control's RightToLeft directly never moves the buttons at all. The positions of Edit, Ok and Cancel should always match the control's current direction, however it was reached and however often the language is set.

The toolbar has three buttons. Edit and Ok share one spot and Cancel has its own. In InitializeComponent the control is set to RightToLeft.Yes, Edit and Ok sit at Left 70 and Cancel sits at Left 0, each 68 wide. That is the right-to-left arrangement, with the main action on the reading-start side. The only code that moves the buttons afterwards is the tail of SetUIControls, which sets each button's Left to Width minus its Right. That is a pure mirror: it swaps a button to the other side of the control, and running it twice puts everything back.

A mirror is only correct if the buttons are known to be in the opposite arrangement before it runs, and SetUIControls never checks that. It mirrors every time it runs, and the switch above it may or may not have changed the direction. The doc comment on SetUIControls admits as much: a language value other than the two handled keeps the current text and direction, yet the buttons still flip. After that, Cancel sits on the reading-start side for Farsi, and every later language change carries the wrong arrangement forward, because each step only toggles.

The UIType setter guards against part of this. It returns early when the value is unchanged, and its comment says this is so the layout is not mirrored twice. That guard only hides the toggle for the same-value case. It does nothing for an unhandled value, and nothing for a direction change that does not go through UIType.

That second gap is the other half of the problem. Text direction in this control is the control's own RightToLeft. SetUIControls sets it, but so can a form, either directly or through designer code. If someone sets RightToLeft to No on the toolbar without touching UIType, the buttons stay at 70, 70 and 0. The control now reads left to right but keeps the right-to-left layout. Nothing in the class reacts to a direction change that SetUIControls did not cause.

So the real defect is that layout is stored as a running toggle and not derived from state. The fix is to make the button positions a function of the current RightToLeft and the control's width, and to recompute them whenever either could have changed. A direction-keyed placement is idempotent, so it no longer matters how many times it runs or in what order the direction changed.

For the numbers, the designer values already define the right-to-left case: Edit and Ok at 70, Cancel at 0. I keep those as two constants measured from the left edge in right-to-left. For left-to-right I measure the same distance from the right edge, giving Width minus the offset minus the button width. With Width 140 and 68-wide buttons, Edit and Ok land at 140 − 70 − 68 = 2 and Cancel at 140 − 0 − 68 = 72. These are exactly the positions the old mirror produced from the designer layout, so a plain Farsi-to-English switch still looks the same as today. A small helper does the arithmetic, and a LayoutButtons method applies it to all three buttons using this.RightToLeft == RightToLeft.Yes.

I considered fixing only the switch in SetUIControls, by mirroring inside the two handled cases and not after them. That closes the unhandled-value hole. It still leaves the toggle, which breaks again the moment the direction changes any other way, and it still leans on the setter's early return to avoid double flips. Deriving the positions from direction removes the whole class of problem, so I prefer it.

To catch every direction change, I override OnRightToLeftChanged, call the base, and then lay the buttons out. This covers a form setting RightToLeft directly, and it also covers the assignments inside SetUIControls. The event is raised from InitializeComponent, when this.RightToLeft is set to Yes. The three buttons exist by then, but the Size line has not run yet, so Width is still the default. That is harmless, because the right-to-left positions do not depend on Width. I still check that all three buttons are non-null before laying out, in case the event is raised earlier. SetUIControls also calls LayoutButtons explicitly after the switch. The direction may not change at all, for example with an unhandled value or a Farsi setting while the control is already right-to-left, and then no event fires. Running the layout twice when the event does fire costs nothing, since it is idempotent.

Width matters for the left-to-right case, so the Resize handler should lay out too. Today it forces 140 by 29 and relies on the second Resize, raised by its own Size assignment, finding the right size and stopping. I keep that flow and give the stopping branch a LayoutButtons call. Once the size has settled, the positions are recomputed against the final width. The loop still ends, because the else branch does not resize, and I update the comment there so it no longer says the handler simply stops.

Several comments become false and need fixing. The setter comment should keep the part about designer texts staying until the first change, since the early return is still there and still does that, but drop the claim about double mirroring. The SetUIControls doc should say that an unhandled value keeps the text, the direction and the layout for that direction. The long comment describing the Width minus Right mirror goes away along with the mirror. The remark on btnEdit_Click that Edit sits where Ok does is still true, because both use the same offset. I reword it to say this holds in either direction.

Here are two examples. Start from a fresh control at 70, 70, 0 and set UIType to English. Today the mirror gives 2, 2, 72, and with the new code the placement for RightToLeft.No gives 2, 2, 72 as well. Now set UIType to a language value outside the switch. Today nothing in the switch runs, the control stays RightToLeft.No, and the mirror moves the buttons back to 70, 70, 0, with Cancel on the reading-start side of a left-to-right control. With the new code the direction is still No, so the buttons stay at 2, 2, 72. In the second example, a fresh control has RightToLeft set to No directly. Today the buttons stay at 70, 70, 0. With the new code OnRightToLeftChanged places them at 2, 2, 72.

Callers see three differences, and all of them are the point of the fix. Buttons no longer flip on an unhandled language value. They follow a direct RightToLeft change. Repeated or out-of-order language changes always end in the layout that matches the final direction. Button texts, the per-button RightToLeft values, the early return in the setter, the fixed size and all event behaviour stay as they are. Existing use that creates the control, chains a navigator and sets UIType to English still ends with Edit and Ok at 2 and Cancel at 72.

A test should pin down the positions rather than just the absence of exceptions. Setting English should give Lefts 2, 2 and 72. Setting English and then Farsi should give 70, 70 and 0. Setting English twice should give the same result as setting it once. Setting RightToLeft to No directly on a fresh control should give 2, 2 and 72. If the enum has a value outside the two handled ones, setting it after English should leave 2, 2 and 72 in place.

@@ -34,6 +34,12 @@
 		private System.Windows.Forms.ImageList imlButtons;
         private System.ComponentModel.IContainer components;
         private FENLEREN.Infra.Common.Utils.UILanguageType m_UIType;
+        /// <summary>
+        /// Left edge of Edit and Ok, and of Cancel, when the text runs right to left. In left to
+        /// right the same distances are measured from the control's right edge instead.
+        /// </summary>
+        private const int PrimaryRtlLeft = 70;
+        private const int CancelRtlLeft = 0;
 
 
         /// <summary>
@@ -179,8 +185,8 @@
         public FENLEREN.Infra.Common.Utils.UILanguageType UIType
         {
             get { return m_UIType; }
-            // Setting the same value returns at once, so the layout is not mirrored twice and the
-            // designer texts stay until the value first changes.
+            // Setting the same value returns at once, so the designer texts stay until the value
+            // first changes.
             set { 
                 if (value == m_UIType)
                     return;
@@ -190,8 +196,8 @@
         }
 
         /// <summary>
-        /// A language value other than the two handled keeps the current text and direction but
-        /// still runs the mirroring below, so the buttons flip anyway.
+        /// A language value other than the two handled keeps the current text and direction, and
+        /// the buttons keep the layout that goes with that direction.
         /// </summary>
         private void SetUIControls()
         {
@@ -216,12 +222,30 @@
                     this.RightToLeft = RightToLeft.No;
                     break;                
             }
-            // Mirrors each button's left edge within the control width so the layout flips with
-            // the text direction; with Width 140, a button at Left 70 and 68 wide (Right 138)
-            // moves to Left 2.
-            btnEdit.Left = Width - btnEdit.Right;
-            btnOk.Left = Width - btnOk.Right;
-            btnCancel.Left = Width - btnCancel.Right;
+            // Setting RightToLeft above lays the buttons out when the direction changes; this
+            // covers the cases where it does not.
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places the buttons for the control's current text direction. Each position is worked
+        /// out from scratch, so calling this any number of times gives the same layout: with
+        /// Width 140 and 68-wide buttons, right to left puts Edit and Ok at Left 70 and Cancel at
+        /// Left 0, and left to right puts Edit and Ok at Left 2 and Cancel at Left 72.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+            btnEdit.Left = GetButtonLeft(PrimaryRtlLeft, btnEdit.Width, rightToLeft);
+            btnOk.Left = GetButtonLeft(PrimaryRtlLeft, btnOk.Width, rightToLeft);
+            btnCancel.Left = GetButtonLeft(CancelRtlLeft, btnCancel.Width, rightToLeft);
+        }
+
+        private int GetButtonLeft(int rtlLeft, int buttonWidth, bool rightToLeft)
+        {
+            if (rightToLeft)
+                return rtlLeft;
+            return Width - rtlLeft - buttonWidth;
         }
 
 		public IDataBindManager BindingManager
@@ -299,8 +323,9 @@
 		}
 
 		/// <summary>
-		/// Edit sits at the same spot as Ok; they never clash, because ManageButtons shows Edit
-		/// only in EachRow mode and Ok only in the other modes.
+		/// Edit sits at the same spot as Ok in either direction, since both are placed from the
+		/// same offset; they never clash, because ManageButtons shows Edit only in EachRow mode
+		/// and Ok only in the other modes.
 		/// </summary>
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
@@ -321,10 +346,29 @@
             if ((Width != 140) || (Height != 29))
             {
                 // Setting Size raises Resize again; the check above then finds 140 by 29 and
-                // stops, so the handler does not loop.
+                // only lays the buttons out, so the handler does not loop.
                 this.Size = new Size(140, 29);
             }
-        }
+            else
+            {
+                // Left to right positions are measured from the right edge, so they are worked
+                // out again once the width is settled.
+                LayoutButtons();
+            }
+        }
+
+		/// <summary>
+		/// Keeps the layout in step with the text direction however it is changed, whether by
+		/// UIType or by setting RightToLeft directly.
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			// Raised from InitializeComponent after the buttons exist; the check covers any
+			// earlier call.
+			if (btnEdit != null && btnOk != null && btnCancel != null)
+				LayoutButtons();
+		}
 
 		/// <summary>
 		/// Handlers run in subscription order on the shared args, so a later handler can undo a
